One odd row in a report element currently costs the whole set of display rows. A tax row whose code is missing, not a number or outside 1 to 8 throws, even when its sums are zero and it would never be shown. A payment row without a code does the same. Such rows should still appear with their amounts: an unrecognised tax code shown as it came, and an absent or empty code described as not stated, unless the payment has a name. Rows without positive sums stay left out. Labels for recognised codes must not change, and malformed sums must still fail.

TaxItems and MovementItems both work out the label before they know whether the row is wanted. In TaxItems the TX attribute is fetched, its Value goes straight into налог, and only then are SMI and SMO read and tested. MovementItems does the same with T, NM and фо. So anything wrong with a code surfaces as an exception, whatever the amounts say.

There are two separate causes. One is the dereference: a.tx.Value and a.a.T.Value assume the attribute exists, and give a NullReferenceException when it does not. The other is the default branch of налог, which parses the text and uses the number minus one as a position in an eight-letter string, with no check on either step. Text that is not a number makes int.Parse throw, and a number outside 1 to 8 makes Substring throw.

The effect is out of proportion to the fault. The queries are lazy, so the exception comes out while the rows are being collected, probably inside zitem.parse, and the good rows are lost along with the bad one. The document search control prints each zitem as its Name, a colon and its Движение, so for that user a label is only a caption in front of a figure. A caption we cannot resolve is no reason to withhold the figure.

Take a TXS element with TX "9", SMI "12345" and no SMO. Today налог computes position 8, asks for one character from a string whose last position is 7, and throws ArgumentOutOfRangeException. Under the new lines the sum is read first, the row passes the filter because 123.45 is above zero, and the label becomes "Налоговая ставка №9". With TX "3" the result is "Налоговая ставка 'В'" both before and after.

Now take the same TX "9" with SMI "0" and SMO "0". The filter would reject that row, yet today it never gets the chance, because the label has already thrown. Once the label is made in the final projection, the element is simply dropped. This is why I want the order changed as well as the lookup made safe: a row nobody will see should not have its code interpreted at all.

The simplest alternative is a try/catch around the label, or around each row. I don't like either. Catching around a row would also swallow a malformed SMI or SMO, and a wrong amount in a fiscal report is something that should fail loudly. Silently skipping rows with an unknown code is worse still, since the displayed figures would then be short with nothing to say so. Handling just the code keeps the tolerance where it belongs.

For the text of the fallback I follow what фо already does. When a payment form has no name it prints the raw code after "№", so an unknown tax code can read the same way, as "Налоговая ставка №9". Keeping the raw text matters: it tells the reader exactly what the element carried, and it cannot be confused with a known rate, because those show a letter in quotes. Extending the letter string is not an option, as nothing in these lines says what a ninth rate would be called.

An absent code needs different words, because "№" followed by nothing looks like a display fault. I use "Налоговая ставка не указана" and "Форма оплаты не указана". An empty attribute gets the same treatment as an absent one, since neither carries any information. That does alter one case which does not throw today: a payment with an empty T and no NM currently reads "Форма оплаты №" and now says the form is not stated.

In фо the position of the new check is important. It has to come after the test on nm, so that a payment with a name but no code still shows that name: an M element with NM "Карта", no T and a positive sum gives "Форма оплаты 'Карта'" instead of a NullReferenceException. The cash check stays first, so code "0" still wins over any name. For fetching the values I can use AttributeValue, which fxitem already calls and which yields null for an absent attribute.

In налог the bounds should come from the letter string itself, so I give it a local name and compare against its Length; the check and the lookup then cannot drift apart. Swapping int.Parse for int.TryParse keeps the same default number style, so any text that parses today still parses to the same number. Values such as "00" or "-2", which parse but have no letter, fall through to the raw form. The fixed labels for "0" and "-1" are matched before any of this and are unaffected.

The comments have to move with the code. The one on TaxItems says TX is needed or reading its Value throws, the one on MovementItems says T is required, and the one on налог says that bad values throw; all three become false. The opening comment of the file also says one zitem is built from each child, which the filters already contradict, so I correct that sentence while stating the new rule about codes there.

Tests should feed zitem.parse a single element holding a good tax row next to one with TX "9", one with TX "abc" and one without TX, all with positive sums, and check that every row comes back in order with its amounts. They should also pin the edges "1" and "8" as letters, the disappearance of a zero-sum row with a bad code, and the payment cases with and without a name. A last case should confirm that a non-numeric SMI still throws, so that the tolerance does not spread from codes to money.

@@ -1,6 +1,7 @@
 /*
  * Turns XML report elements into display rows. zitem.parse reads the M, TXS and NC children of one
- * element, in that order, and builds one zitem from each. Money attributes are read as integer
+ * element, in that order, and builds zitems from them. A payment or tax code that is missing or
+ * unknown affects only the label of its row. Money attributes are read as integer
  * cents through the extension methods at the end of the file. Each zitem holds two amounts and
  * derives Движение from them. fxitem reads one element's attributes once, in its constructor, and
  * exposes its two sums as text with a currency code or the hryvnia suffix.
@@ -62,35 +63,37 @@
         }
 
         /// <summary>
-        /// Each TXS element needs a TX attribute, or reading its Value throws. A row is kept only
-        /// when SMI or SMO is above zero; a missing sum compares as false, so an element with
-        /// neither attribute yields no row.
+        /// A row is kept only when SMI or SMO is above zero; a missing sum compares as false, so an
+        /// element with neither attribute yields no row. The label is made last, for kept rows
+        /// only, so the code of a dropped row is never looked at. TX may be missing; налог has a
+        /// label for that.
         /// </summary>
         private static IEnumerable<zitem> TaxItems(XElement Z)
         {
             return Z.Elements("TXS")
-                .Select(item => new { item, tx = item.Attribute("TX") })
-                .Select(a => new { a, налог = налог(a.tx.Value) })
-                .Select(a => new { a, smi = a.a.item.AttributeAsSum("SMI") })
-                .Select(a => new { a, smo = a.a.a.item.AttributeAsSum("SMO") })
-                .Where(a => a.a.smi > 0 || a.smo > 0)
-                .Select(a => new zitem(a.a.a.налог, a.a.smi, a.smo));
-        }
-
-        /// <summary>
-        /// Same shape as TaxItems, over M elements: T is required, and NM is optional and used only
-        /// for the label.
+                .Select(item => new { item, smi = item.AttributeAsSum("SMI") })
+                .Select(a => new { a.item, a.smi, smo = a.item.AttributeAsSum("SMO") })
+                .Where(a => a.smi > 0 || a.smo > 0)
+                .Select(a => new zitem(
+                    налог(a.item.AttributeValue("TX")),
+                    a.smi,
+                    a.smo));
+        }
+
+        /// <summary>
+        /// Same shape as TaxItems, over M elements: the sums decide whether a row is kept, and the
+        /// label is made afterwards. T and NM are both optional and used only for the label.
         /// </summary>
         private static IEnumerable<zitem> MovementItems(XElement Z)
         {
             return Z.Elements("M")
-                .Select(item => new { item, T = item.Attribute("T") })
-                .Select(a => new { a, NM = a.item.Attribute("NM") })
-                .Select(a => new { a, фо = фо(a.a.T.Value, a.NM == null ? null : a.NM.Value) })
-                .Select(a => new { a, SMI = a.a.a.item.AttributeAsSum("SMI") })
-                .Select(a => new { a, SMO = a.a.a.a.item.AttributeAsSum("SMO") })
-                .Where(a => a.a.SMI > 0 || a.SMO > 0)
-                .Select(a => new zitem(a.a.a.фо, a.a.SMI, a.SMO));
+                .Select(item => new { item, SMI = item.AttributeAsSum("SMI") })
+                .Select(a => new { a.item, a.SMI, SMO = a.item.AttributeAsSum("SMO") })
+                .Where(a => a.SMI > 0 || a.SMO > 0)
+                .Select(a => new zitem(
+                    фо(a.item.AttributeValue("T"), a.item.AttributeValue("NM")),
+                    a.SMI,
+                    a.SMO));
         }
 
         /// <summary>
@@ -106,9 +109,10 @@
         }
 
         /// <summary>
-        /// "0" and "-1" have fixed labels. Any other value is parsed as a 1-based index into the
-        /// letter string, so "3" picks "В"; a value outside 1 to 8, or text that is not a number,
-        /// throws.
+        /// "0" and "-1" have fixed labels. Any other number is taken as a 1-based index into the
+        /// letter string, so "3" picks "В". A value outside 1 to 8, or text that is not a number,
+        /// is shown as it came, so "9" gives "Налоговая ставка №9". A null or empty code gets a
+        /// label saying that the rate is not stated.
         /// </summary>
         private static string налог(string tx)
         {
@@ -119,17 +123,25 @@
                 case "-1":
                     return "Не является объектом налогообложения";
                 default:
-                    return "Налоговая ставка '{0}'".FormatWith("АБВГДЕЖЗ".Substring(int.Parse(tx) - 1, 1));
-            }
-        }
-        /// <summary>
-        /// Code "0" is cash. Otherwise a non-empty NM is used, and failing that the numeric code,
-        /// so p "4" with no NM gives "Форма оплаты №4".
+                    if (string.IsNullOrEmpty(tx)) return "Налоговая ставка не указана";
+                    const string буквы = "АБВГДЕЖЗ";
+                    int номер;
+                    if (int.TryParse(tx, out номер) && номер >= 1 && номер <= буквы.Length)
+                        return "Налоговая ставка '{0}'".FormatWith(буквы.Substring(номер - 1, 1));
+                    // No letter for this code: keep the row and show the code itself.
+                    return "Налоговая ставка №{0}".FormatWith(tx);
+            }
+        }
+        /// <summary>
+        /// Code "0" is cash. Otherwise a non-empty NM is used, and failing that the code itself,
+        /// so p "4" with no NM gives "Форма оплаты №4". With neither a name nor a code the label
+        /// says that the form is not stated.
         /// </summary>
         private static string фо(string p, string nm)
         {
             if (p == "0") return "Наличные";
             if (nm != null && nm != "") return "Форма оплаты '{0}'".FormatWith(nm);
+            if (string.IsNullOrEmpty(p)) return "Форма оплаты не указана";
             return "Форма оплаты №{0}".FormatWith(p);
         }
 
